When a request to add virtual machines names a system that is not a VMware host, validation reports the error but carries on as if the request were fine. The VMs are still registered as guests of that system, it gains workloads named after them, and the request's own host reference is replaced. A rejected request should report the same single error and change nothing: no new guests in the validation context, no new workloads or workload set on the system, and the host reference left as it was sent. Requests that name a proper host must behave as they do today.

The trouble sits in the branch of `Validate` that runs once the system has been resolved. It tests whether the system may act as a host and, if not, yields a result saying it must be a vmware host. Nothing stops there. The method falls out of that `if`, replaces `System` with a reference built from the resolved system, and walks `VirtualMachines`, registering each one. The comment above the check says as much: a failed check is reported, but the VMs are still processed.

That makes the check advisory where it ought to be decisive. Each VM goes into the validation context through `AddSystem` as a `vmware_guest` system whose only host is the system just refused. The refused system also receives a workload per VM and, if it has no workload set, a new one named `<NONE>`. Whatever reads the context afterwards sees guests on a machine that cannot hold any.

Take a system with Id `db-01`, a non-null platform, a type other than `All`, no workload set, and `IsHostSystem()` returning false. The request asks for VMs `a` and `b`. Under the present lines, reading all the results gives one error, two new guest systems with `db-01` in `Hosts`, and a `<NONE>` workload set on `db-01` containing `a` and `b`. Under the new lines the same request gives the same error and nothing else: no guests, and `WorkloadSet` is still null.

There is a second oddity, which comes from `Validate` being an iterator. The registration sits after the `yield return`, so it runs only if the caller asks for another result after the error. A caller that stops at the first failure leaves the context clean, while one that collects everything leaves it altered. The same bad request can therefore have two different outcomes depending on how it is read. Ending the iterator straight after the error removes that difference.

The direct cure is a `yield break` after the host error. I prefer it to a flag that the later code would have to consult, because nothing after the check is useful once the host is refused. It also leaves the condition itself untouched: systems of type `All`, and systems with no platform, still skip the check and go on to registration exactly as before. The message and the member name attached to it stay as they are.

Stopping at that point also means `System` is no longer overwritten for a refused request. I could move the replacement above the check to preserve it, but the error text reads `System.Id`, so the message might then be built from a different Id than the one sent. It also seems right that a request which was turned down still holds what the sender wrote. I state this in the documentation of the property, since it is something a caller can observe.

I also want the rule to be hard to break again, so I move the registration loop into a private method, `RegisterVirtualMachines`. The iterator then decides and reports, and the ordinary method changes the context. The helper yields nothing, so it cannot interleave errors with registrations the way the present block does. It takes the host's Id and the workload collection instead of the resolved system, because those two things are all the loop needs from the host.

The creation of the `<NONE>` set stays in `Validate`, next to the resolved system that owns it. Today it is inside the loop, so an empty VM list never creates a set. Lifting it out of the loop would change that unless guarded, which is why the surrounding condition now asks for a count above zero as well as a non-null list. With an empty list an accepted host still ends up with no set, as at present.

For an accepted request the results must match today's. Suppose a proper host already has a workload `x` and the request adds `c`. Now the context gains `c` as a guest and the host ends with `x` and `c`; afterwards it is the same. For a host without a set and VMs `a` and `b`, the set is created once and holds `a` then `b` in both versions. The only shift is that the set exists just before the first `AddSystem` call instead of just after it, which probably matters to nothing, since the guest is built from the VM and the host's Id.

One consequence deserves a thought. If a later event in the same batch refers to a VM from a refused request, it will probably now be reported as not found, where before it could resolve against the guest that was wrongly registered. I think that is the honest answer, because the VM has nowhere to live, and the batch already contains an error in either case. Keeping phantom guests only to quieten follow-on messages would retain the fault being fixed.

The comments have to follow the behaviour. The sentence saying VMs are processed after a failed check becomes false, so it is rewritten to say that validation ends there. The summary at the top of the file gains the condition that registration waits for the checks, and keeps its remark about enumeration, which is still true. `Validate` gets a short description of the same contract, so that someone adding a further check knows it belongs before the registration call.

Tests should pin the refused case first: enumerate all results for a system that is not a host, then assert exactly one error, no added guests, an unchanged workload set and an unchanged `System` reference. A variant where the system already has workloads guards against appending to an existing set. On the accepted side, one test should cover a host without a set and two VMs, one an empty VM list that creates no set, and one each for a system of type `All` and a system without a platform, to confirm that both exemptions still reach registration.

@@ -2,8 +2,9 @@
  * Validates a request to add virtual machines to a host system that the validation context can
  * already find. Checks run only for the Systems, Vms or Workloads validation types; otherwise
  * nothing is checked or registered. Each VM is registered as a new guest system on the resolved
- * host, and a workload named after the VM is appended to the host's workload set. Because Validate
- * is an iterator, these changes happen only as its results are enumerated.
+ * host, and a workload named after the VM is appended to the host's workload set. This waits until
+ * the checks have passed: a request whose system cannot act as a host is reported and registers
+ * nothing. Because Validate is an iterator, these changes happen only as its results are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class AddVirtualMachineEvent : PredictionEvent, ISystemEvent
     {
+        /// <summary>
+        /// This is serialized as Host. Validate replaces it with a reference built from the resolved
+        /// system once that system is accepted as a host; otherwise it stays as it was sent.
+        /// </summary>
         [Required]
         [JsonProperty("Host")]
         public PredictionEventSystem System { get; set; }
@@ -44,6 +49,11 @@
 
         public override EventType Type => EventType.AddVm;
 
+        /// <summary>
+        /// Reports why the request cannot be applied, or registers its VMs on the resolved host.
+        /// Any further check belongs before the registration, so that a rejected request leaves the
+        /// validation context and the system it names unchanged.
+        /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (validationContext is null)
@@ -73,54 +83,66 @@
                     else
                     {
                         // Systems of type All, or with no platform, skip the host check; all
-                        // others must pass IsHostSystem. A failed host check is reported, but the
-                        // VMs are still processed afterwards.
+                        // others must pass IsHostSystem. A failed host check ends the validation
+                        // here, before anything is registered on a system that cannot hold VMs.
                         if (system.Type != Shared.Models.SystemType.All && system.Platform != null && !system.IsHostSystem())
                         {
                             yield return new ValidationResult(
                                 $"System '{(validationContext.FindSystemName(System.Id) ?? System.Id)}' must be a vmware host.",
                                 new[] { nameof(System) });
+                            yield break;
                         }
 
                         // The request's reference is replaced with one built from the resolved
                         // system.
                         System = new PredictionEventSystem(system);
 
-                        if (VirtualMachines != null)
+                        if (VirtualMachines != null && VirtualMachines.Count > 0)
                         {
-                            foreach (var vm in VirtualMachines)
+                            // A host without a workload set gets an empty one named <NONE> before
+                            // its first VM. For example, two VMs named a and b leave the host with
+                            // workloads a and b.
+                            if (system.WorkloadSet == null)
                             {
-                                // Each VM becomes a new system on the fixed guest platform string,
-                                // with the resolved host's Id as its only host.
-                                validationContext.AddSystem(new SolveModelContextSystem(vm)
+                                system.WorkloadSet = new Shared.Models.WorkloadSet
                                 {
-                                    Platform = "vmware_guest",
-                                    Type = Shared.Models.SystemType.Vm,
-                                    IsNewSystem = true,
-                                    Hosts = new List<string> { system.Id }
-                                });
+                                    Name = "<NONE>",
+                                    Workloads = new List<Shared.Models.Workload>()
+                                };
+                            }
 
-                                // A host without a workload set gets an empty one named <NONE> on
-                                // its first VM. For example, two VMs named a and b leave the host
-                                // with workloads a and b.
-                                if (system.WorkloadSet == null)
-                                {
-                                    system.WorkloadSet = new Shared.Models.WorkloadSet
-                                    {
-                                        Name = "<NONE>",
-                                        Workloads = new List<Shared.Models.Workload>()
-                                    };
-                                }
-
-                                system.WorkloadSet?.Workloads.Add(new Shared.Models.Workload
-                                {
-                                    Name = vm.Name
-                                });
-                            }
+                            RegisterVirtualMachines(validationContext, system.Id, system.WorkloadSet.Workloads);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Registers every requested VM on an accepted host and appends a workload named after it.
+        /// </summary>
+        private void RegisterVirtualMachines(
+            ValidationContext validationContext,
+            string hostId,
+            ICollection<Shared.Models.Workload> workloads)
+        {
+            foreach (var vm in VirtualMachines)
+            {
+                // Each VM becomes a new system on the fixed guest platform string, with the
+                // resolved host's Id as its only host.
+                validationContext.AddSystem(new SolveModelContextSystem(vm)
+                {
+                    Platform = "vmware_guest",
+                    Type = Shared.Models.SystemType.Vm,
+                    IsNewSystem = true,
+                    Hosts = new List<string> { hostId }
+                });
+
+                workloads.Add(new Shared.Models.Workload
+                {
+                    Name = vm.Name
+                });
+            }
+        }
     }
 }
